When one of these event-provider tests fails, the test log says almost nothing about what happened. Nothing records which handlers were actually called, with which arguments, or what cancel value the binder reported back for each fire. In two tests the second call is read by position without first checking that it exists, so a missing delivery fails with an index exception instead of a readable assertion. Failures should show the delivered events and fire results in the test output, and a missing second delivery should fail as a clear count mismatch.

The test class builds a fresh binder per test, subscribes delegates produced by `Handler`, and records each delivery as a formatted string in `calls`. `Fire` forwards a fixed install-progress event (`-2147467259`, "disk full", 3 of 7) to `StoreDrmUtility.FireInstallProgress` and returns the cancel flag. The assertions then compare the strings. This works while everything passes. When something goes wrong, the only diagnostic is whatever the failing assertion prints.

The gap is clearest in two spots. In `HandlerCancelReachesTheServer` the test reads `calls[1]` straight after `Assert.True(Fire())`. In `UnsubscribeStopsOnlyThatHandlerAndTheLastDisconnects`, `Assert.StartsWith("a ", calls[1])` runs after the reconnect. If the second delivery never arrives, `calls` holds one element. Indexing then throws `ArgumentOutOfRangeException`, which says nothing about the real problem: a handler that was not invoked, or a subscription that did not reconnect. Also, `Fire` throws away any trace of how many handlers ran on a given fire, so a test that fires several times cannot be read back afterwards.

xUnit already supplies the per-test log sink for this. `ITestOutputHelper` is injected through the test class constructor and attached to the test's result. Every delivery and every fire result written there appears next to a failure. I prefer it to `Console` output, which xUnit does not capture per test. I also prefer it to stuffing longer messages into each assertion, because the log shows the whole sequence, including fires that delivered nothing, and those never reach `calls` at all. The type lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace.

The constructor stores the helper. `Handler` builds its formatted string once, adds it to `calls` exactly as before, and writes it to the log. `Fire` notes the size of `calls` before forwarding, then logs the returned flag and how many handler calls that fire produced, and returns the same value. The strings stored in `calls` do not change, so every existing equality check compares the same text. The existing summary comment about xUnit creating an instance per test stays true. The injected helper is per test as well.

Take the unsubscribe test as an example. The first fire after removing `a` now logs "handler b -2147467259 disk full 3/7 False" and then "fire returned cancel=False after 1 handler call(s)". The fire after removing `b` logs "fire returned cancel=False after 0 handler call(s)", which makes the disconnect visible. In the cancel test, the log shows `a` seeing `False` and `b` seeing `True`, followed by "fire returned cancel=True after 2 handler call(s)".

To sharpen the positional reads, I put `Assert.Equal(2, calls.Count)` before each `calls[1]` access. If the reconnect in the unsubscribe test fails, the failure now reads as expected 2, actual 1 instead of an index exception. In the cancel test I also pin `calls[0]` to "a -2147467259 disk full 3/7 False". The first handler must see the flag unset, because the lambda formats `cancel` before it combines it with `cancelInstall`. That captures the subscription-order claim in the comment from both sides rather than only from `b`'s side. None of these checks loosens an existing one. Each existing assertion keeps its expected value.

One edge case is writing to the helper after a test has finished. xUnit throws in that case. Every fire here is synchronous inside the test body, and after `Dispose` no handler should run at all, so writes happen only while the test is active. If the binder ever delivered late, that exception would itself be a useful signal. Another edge case is `Handler("never added")`: it is never subscribed, so it never writes anything.

I leave the `DisposeUnadvisesEveryHandler` and `SubscribedHandlersEachReceiveProgress` assertions as they are. Their collection comparisons already print the actual contents on failure, and the fire log now adds the zero-call or two-call counts next to them.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using StoreDrmUtilityLib.Stubs;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class EventProviderTests
     {
@@ -13,6 +14,16 @@
         /// </summary>
         private readonly object binder = StoreDrmUtility.CreateBinder();
         private readonly List<string> calls = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the per-test output sink so every delivered event and every fire result is written
+        /// to the test log, which shows what the handlers saw when an assertion fails.
+        /// </summary>
+        public EventProviderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         private _IPsnLicenseBinderEvents_Event Events()
         {
@@ -23,7 +34,9 @@
         {
             return (int hrCurrent, string bstrErrDescription, ulong installed, ulong total, ref bool cancel) =>
             {
-                calls.Add(string.Format("{0} {1} {2} {3}/{4} {5}", name, hrCurrent, bstrErrDescription, installed, total, cancel));
+                string call = string.Format("{0} {1} {2} {3}/{4} {5}", name, hrCurrent, bstrErrDescription, installed, total, cancel);
+                calls.Add(call);
+                output.WriteLine("handler {0}", call);
                 // Keeps a cancel set by an earlier handler, so a handler can add a cancel but
                 // never clear one.
                 cancel = cancel || cancelInstall;
@@ -32,7 +45,11 @@
 
         private bool Fire()
         {
-            return StoreDrmUtility.FireInstallProgress(binder, -2147467259, "disk full", 3, 7);
+            int before = calls.Count;
+            bool cancelled = StoreDrmUtility.FireInstallProgress(binder, -2147467259, "disk full", 3, 7);
+            // Logs fires that delivered nothing too, since those leave no trace in calls.
+            output.WriteLine("fire returned cancel={0} after {1} handler call(s)", cancelled, calls.Count - before);
+            return cancelled;
         }
 
         [global::Xunit.Fact]
@@ -54,6 +71,10 @@
             Assert.True(Fire());
             // Handlers run in subscription order and share the ref flag, so b sees the cancel that
             // a set.
+            // Checks the count first so a missing delivery fails as a mismatch, not an index error.
+            Assert.Equal(2, calls.Count);
+            // a runs first and sees the flag still unset.
+            Assert.Equal("a -2147467259 disk full 3/7 False", calls[0]);
             Assert.Equal("b -2147467259 disk full 3/7 True", calls[1]);
         }
 
@@ -77,6 +98,8 @@
             // Subscribing again after the last removal must reconnect.
             events.Fire_InstallProgress += a;
             Fire();
+            // A failed reconnect shows up as a count mismatch rather than an index error.
+            Assert.Equal(2, calls.Count);
             Assert.StartsWith("a ", calls[1]);
         }
 
